EnumHelper<T> resolves some enum members wrongly. If two members differ only in case, asking for the second one's description, parsing its name or listing the enum yields the first one. If two members share a value, the list shows one text twice. Ignoring case when looking up a description also depends on the machine's regional settings, and looking up the text "value__" fails with the wrong exception. Each exactly written name should reach its own member, every member should be listed with its own text, name matching should be the same on every machine, and an unmatched description should always give ArgumentException.

The common cause is that EnumHelper<T> has no single notion of which member a name means. GetEnumDescription runs its own case-insensitive query over Enum.GetNames, ParseEnum hands the text to Enum.Parse with case ignored, and ToList turns values back into names with ToString. Each of these is fine for an enum whose names differ by more than case and whose values are all distinct. Each goes quietly wrong as soon as one of those assumptions fails, and C# permits both situations.

Take an enum with db = 0 described as "piece" and DB = 1 described as "decibel". Enum.GetNames returns db and then DB, because it orders by value. GetEnumDescription("DB") compares ignoring case and takes the first hit, so it gets db and returns "piece", even though the caller spells the other member exactly. ParseEnum("DB") has the same weakness, since a case-insensitive Enum.Parse also settles for the first name that fits and returns db.

ToList inherits the fault. It converts each value to its name and passes that to GetEnumDescription, so the entry for DB carries the right value but the text "piece". That is the worst form of the problem, because the list looks complete while two rows read the same and mean different things. Anyone choosing from such a list has no way to tell them apart.

The remedy is one lookup used by both name-based methods: look for the exact spelling first, and only if there is none look again ignoring case. With that, "DB" gives DB and "decibel", and "db" gives db and "piece". An input such as "Db" matches neither exactly and still falls to the first in value order, db, which is what it gets today. Making the lookup purely case-sensitive would be simpler, but it would break the documented promise that case is ignored.

The second pass should also stop using the current culture. Member names are identifiers, not words of a language. Under Turkish settings the dotted and dotless i are separate letters, so "ID" does not match a member named id, and GetEnumDescription returns an empty string there while it finds the member elsewhere. Ordinal comparison gives one answer everywhere. It also agrees with Enum.Parse, which does not consult the culture when it ignores case, so the two methods no longer disagree about the same text.

There is one price to this. A culture-aware comparison can treat an accented letter and its decomposed form, a base letter plus a combining mark, as equal, and an ordinal one does not. A caller passing decomposed text would now get the empty string. I consider that acceptable: names that come from ToString or from source code have the same form as the declared names, and a match that depends on the machine is not something to rely on.

Shared values are a separate route to a wrong list. Suppose Old = 2 and Current = 2 have different descriptions. Enum.GetValues returns 2 twice, and ToString on the value gives the same name both times, so today the list holds two identical texts and one member never appears. No improvement to the name lookup can repair this, because the name is already lost when the value is converted back.

So ToList should walk the names instead of the values and parse each name to get its value. Both entries for 2 remain, now with their own texts. The number of entries does not change, since there is one value per name either way, and neither does the order, because Enum.GetNames and Enum.GetValues sort by the same underlying number. The result is still an ArrayList of KeyValuePair<Enum,string>, so data binding against it works as before. I decide against collapsing shared values into one entry, because that would drop a member and shorten the list.

GetValueFromDescription has a smaller gap of its own. It loops over type.GetFields() with no filter, and for an enum that also includes value__, the public instance field that holds the number. That field has no description, so it is compared by name. Given the text "value__", it matches, and reading an instance field without an object throws TargetException, although the method promises ArgumentException when nothing matches. Asking only for public static fields leaves exactly the members, and the text then reaches the "Not found." exception.

ParseEnum needs some care, because Enum.Parse accepts more than single names. A number such as "1", a comma-separated combination or a name with spaces around it is not found by the lookup, and those should go on to the same case-insensitive Enum.Parse call as today. Null goes the same way, since no name equals it, and still produces the exception from Enum.Parse. Case twins inside a combination keep today's result, which I leave alone because the goal concerns a name written exactly.

Existing callers should see no difference for ordinary enums. One fills a list with GetEnumDescription(t.ToString()), which passes an exact name and so hits the first pass. Another maps texts from an import to column positions through GetValueFromDescription, where matching stays exact and case-sensitive for real members. The comments on these methods need to state the new order of matching, since "matched ignoring case" alone would no longer tell the whole story.

Tests should use a small enum with case twins and another with a shared value. They should pin down the description and the parsed value for both twins, the fallback for mixed case, and the full ToList content including order. A lookup of "ID" against id under a Turkish current culture should succeed, "value__" should give ArgumentException, and ParseEnum should still accept a number and a combination and still reject an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for enums and WinForms combo boxes. EnumHelper<T> converts between enum
  * names, values and their DescriptionAttribute texts, and falls back to the member name when a
- * field has no description. ExtensionMethods fills a ComboBox either item by item or through data
- * binding.
+ * field has no description. GetEnumDescription and ParseEnum match a member name exactly first and
+ * ignore case only after that, in the same way under every regional setting. ExtensionMethods fills
+ * a ComboBox either item by item or through data binding.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,15 @@
     public static class EnumHelper<T>
     {
         /// <summary>
-        /// The name is matched ignoring case. An unknown name returns an empty string, and a member
-        /// without a DescriptionAttribute returns its own name.
+        /// An exactly written name always means its own member; otherwise the name is matched
+        /// ignoring case. An unknown name returns an empty string, and a member without a
+        /// DescriptionAttribute returns its own name.
         /// </summary>
         public static string GetEnumDescription(string value)
         {
             var type = typeof(T);
 
-            var name = (from f in Enum.GetNames(type) where f.Equals(value, StringComparison.CurrentCultureIgnoreCase) select f)
-                .FirstOrDefault();
+            var name = FindName(value);
             if (name == null) return string.Empty;
 
             var field = type.GetField(name);
@@ -50,13 +51,16 @@
         }
         /// <summary>
         /// Matching is exact and case-sensitive. A field that has a description is matched only by
-        /// that description, never by its name. When nothing matches, ArgumentException is thrown.
+        /// that description, never by its name. Only the enum members are searched. When nothing
+        /// matches, ArgumentException is thrown.
         /// </summary>
         public static T GetValueFromDescription(string description)
         {
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
-            foreach (var field in type.GetFields())
+            // Without the filter GetFields also returns value__, the instance field that holds the
+            // number, and that one cannot be read without an object.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
                     if (attribute.Description == description)
@@ -70,22 +74,48 @@
             throw new ArgumentException("Not found.", nameof(description));
         }
 
+        /// <summary>
+        /// Finds the declared member name that the text stands for, or returns null when there is
+        /// none. The exact spelling wins, so members that differ only in case stay apart. Of several
+        /// names that match ignoring case, the first in value order is taken.
+        /// </summary>
+        private static string FindName(string value)
+        {
+            var names = Enum.GetNames(typeof(T));
+
+            // Member names are identifiers, so the comparison must not depend on the culture.
+            return names.FirstOrDefault(n => n.Equals(value, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(n => n.Equals(value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A single name is matched as in GetEnumDescription. Any other text, such as a number or a
+        /// comma-separated combination, is left to Enum.Parse, which ignores case and throws when it
+        /// cannot read the text.
+        /// </summary>
         public static T ParseEnum(string value)
         {
+            var name = FindName(value);
+            if (name != null) return (T)Enum.Parse(typeof(T), name);
+
             return (T)Enum.Parse(typeof(T), value, true);
         }
 
         /// <summary>
-        /// Returns a non-generic list of KeyValuePair entries, each pairing an enum value with the
-        /// text GetEnumDescription gives for its name.
+        /// Returns a non-generic list of KeyValuePair entries in value order, one per enum member,
+        /// each pairing the member's value with the text GetEnumDescription gives for its name.
+        /// Members that share a value get an entry each, with their own text.
         /// </summary>
         public static IList ToList()
         {
+            var type = typeof(T);
             ArrayList list = new ArrayList();
-            Array enumValues = Enum.GetValues(typeof(T));
-            foreach (Enum val in enumValues)
+            // Going from value to name would lose members that share a value, because ToString()
+            // gives the same name for all of them.
+            foreach (string name in Enum.GetNames(type))
             {
-                list.Add(new KeyValuePair<Enum,string>(val, GetEnumDescription(val.ToString())));
+                var val = (Enum)Enum.Parse(type, name);
+                list.Add(new KeyValuePair<Enum,string>(val, GetEnumDescription(name)));
             }
             return list;
         }
